The camera's fever mode and the non-falling part of its jump-ready mode each spell out the same fixed-height follow calculation, so a tuning fix to one can easily miss the other. Have that follow rule stated once, with camera movement unchanged in both modes.

FeverModeUpdate and the else branch of the jump-ready update do the same work. Each adds jumpTargetDistance to the target's position, overwrites the y of that point with jumpFixedHeightY, and lerps from the camera's position toward it by RealTime.deltaTime * cameraSpeed. The two copies differ only in spacing and comments. Nothing ties them together, so a change to the speed factor or the held height in one place would quietly leave the other behind. FeverModeUpdate also sets nextPos to Vector3.zero and then overwrites it before anything reads it.

I want one private method, FollowAtFixedHeight, that returns the next position, with both modes calling it. It needs no height parameter, because both places already read the same jumpFixedHeightY field and the difference between the modes lies in the value that field holds. I stop at the lerp and leave AdjustCameraPosition with the callers: in jump-ready mode that call sits after the whole if/else, so pulling it into the shared method would run it twice there. A full merge of the two modes would go too far, since only the else branch matches.

Take a target at (3,2,5), a jump offset of (0,15,-12), a camera at (0,10,-7) and a lerp factor of 0.5. With the held height at 17, the jump-ready branch aims at (3,17,-7) and gives (1.5,13.5,-7). In fever mode the height is 0.9 times that, 15.3, so the aim is (3,15.3,-7) and the result (1.5,12.65,-7). The shared method evaluates the same expressions on the same fields, so both results stay as they are.

Player switches the camera into both JUMP_READY and FEVER_MODE, and neither switch is affected because the new method is private. The remark about the 0.9 factor is true only of fever mode, so it stays in FeverModeUpdate while the shared method describes just the follow rule. A test worth having would step each mode once from a known camera position and pin the resulting x, y and z, including that y heads for the held height even when the target's own y changes.

@@ -245,16 +245,21 @@
 		}
 	}
 
-	private void FeverModeUpdate()
-	{
-		Vector3 nextPos = Vector3.zero;
+	// Next position when following the jump offset in X and Z, with height fixed at
+	// jumpFixedHeightY.
+	private Vector3 FollowAtFixedHeight()
+	{
 		// follow constraint Y
 		Vector3 constraintPos = target.transform.position + jumpTargetDistance;
-		// Follows the jump offset in X and Z, with height fixed at jumpFixedHeightY (0.9 times the
-		// jump height, set on entering FEVER_MODE).
 		constraintPos.y = jumpFixedHeightY;
 
-		nextPos = Vector3.Lerp( transform.position , constraintPos, RealTime.deltaTime * cameraSpeed);
+		return Vector3.Lerp( transform.position , constraintPos , RealTime.deltaTime * cameraSpeed);
+	}
+
+	private void FeverModeUpdate()
+	{
+		// The fixed height is 0.9 times the jump height here, set on entering FEVER_MODE.
+		Vector3 nextPos = FollowAtFixedHeight();
 
 		nextPos = AdjustCameraPosition(nextPos);
 		
@@ -282,11 +287,7 @@
 		}
 		else
 		{
-			// follow constraint Y
-			Vector3 constraintPos = target.transform.position + jumpTargetDistance;
-			constraintPos.y = jumpFixedHeightY;
-			
-			nextPos = Vector3.Lerp( transform.position , constraintPos , RealTime.deltaTime * cameraSpeed);
+			nextPos = FollowAtFixedHeight();
 
 		}
 		nextPos = AdjustCameraPosition(nextPos);
